The application always runs as a single instance, so launching it a second time only hands the command line to the window that is already open and then exits. Sometimes a user needs a second, independent window, for example to work on two things side by side, and today there is no way to get one. Provide a command-line switch that starts a separate instance on request. Without the switch, behaviour stays exactly as it is now.

The constructor sets IsSingleInstance to true without any condition, and Main passes its arguments straight to My.MyProject.Application.Run. Because of that, every launch after the first one sends its arguments to the running process and quits. Nothing in the file gives a user a way to choose otherwise. The flag itself is right as a default. What is missing is a per-launch opt-out. Such an opt-out can only come from the command line, because only Main runs before the single-instance handoff takes place.

The timing works in our favour. The existing comment in Main says that the first read of Application constructs MyApplication, so the constructor's settings are in place before Run starts. That leaves a window after construction and before Run in which the flag can still change. I plan to read the application object into a local, check Args for the switch, set IsSingleInstance to false on that local if the switch is present, and then call Run on the same object. IsSingleInstance is protected on the base class. Main sits inside MyApplication and accesses it through a MyApplication reference, so the access is legal. I considered dropping the flag from the constructor and deciding everything in Main. I rejected that because it moves the default away from the other behaviour settings and makes the ordinary path depend on argument parsing. With the chosen approach the constructor keeps the default, and only its comment needs a note saying that Main may override it.

Matching lives in a small static helper next to the constructor, backed by a private constant that holds the switch name. An argument counts as the switch when it starts with either '/' or '-' and the rest equals "newinstance", ignoring case. The helper tolerates a null array and null or one-character entries and treats them as "no switch". I leave the arguments themselves untouched and still pass them to Run unchanged. That way CommandLineArgs looks the same to the rest of the program as it does today, apart from the switch being present.

Some examples. With Args set to { "/newinstance" } and another copy already running, the present code forwards the arguments to that copy and this process exits. With the change, this process ignores the running copy and opens its own Form1. With { "-NewInstance" } the result is the same, since case is ignored. With { "newinstance" } there is no prefix, so it is treated as an ordinary argument and the handoff happens as before. With { "report.txt" }, or with no arguments at all, the result is identical before and after.

One edge case deserves a mention. SaveMySettingsOnExit stays true, so two independent instances each write settings when they exit, and whichever closes last wins. That is acceptable for an explicitly requested extra window, but it is worth knowing about. ShutdownStyle is unaffected, and each instance ends when its own main form closes. The copy that is already running does not change at all. A second instance started without the switch still hands off to the first one, and if it has to hand off, it probably goes to whichever process registered as the single instance.

A test should pin the helper's matching: both prefixes, case insensitivity, rejection of a bare word and of a lone "/", and tolerance of null input. A manual check should confirm that two launches with the switch produce two windows, and that a plain launch still activates the existing window.

@@ -14,6 +14,9 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("MyTemplate","8.0.0.0")]
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal class MyApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase {
+        // Command-line switch (after '/' or '-') that starts a separate instance instead of
+        // handing the command line to one that is already running.
+        private const string NewInstanceSwitch = "newinstance";
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         [global::System.Diagnostics.DebuggerHidden()]
         [global::System.STAThread()]
@@ -27,17 +30,40 @@
             finally {
             }
             // The first read of Application on this thread constructs MyApplication, so the
-            // settings in its constructor are in place before Run starts.
-            My.MyProject.Application.Run(Args);
+            // settings in its constructor are in place before Run starts. They can still be
+            // adjusted here, before Run checks for a running instance.
+            MyApplication app = My.MyProject.Application;
+            if (HasNewInstanceSwitch(Args)) {
+                app.IsSingleInstance = false;
+            }
+            app.Run(Args);
         }
         [global::System.Diagnostics.DebuggerStepThrough()]
         public MyApplication() : 
                 base(Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows) {
+            // Default only; Main turns this off when the new-instance switch is given.
             this.IsSingleInstance = true;
             this.EnableVisualStyles = true;
             this.SaveMySettingsOnExit = true;
             // The process exits when the main form closes, even if other forms are still open.
             this.ShutdownStyle = Microsoft.VisualBasic.ApplicationServices.ShutdownMode.AfterMainFormCloses;
+        }
+        private static bool HasNewInstanceSwitch(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (string arg in args) {
+                if (arg == null || arg.Length < 2) {
+                    continue;
+                }
+                if (arg[0] != '/' && arg[0] != '-') {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         [global::System.Diagnostics.DebuggerStepThrough()]
         protected override void OnCreateMainForm() {
